When refreshing an existing site link fails with a DesktopConnectorRootException, the user is told the error is unknown. UpdateSiteData should report that failure as a connector error, as linking is meant to, so the user knows where to look. Other failures should be reported as they are today.

UpdateSiteData turns failures into a false result and reports them through ShowLinkError. Its own summary admits a gap: a DesktopConnectorRootException reaches the general handler and is shown as Unknown. The handler just before that one already reports with ErrorType.DCError, so the right category exists in this method; this exception type simply never gets to it. The summary presents this as a departure from Insert, which probably has a dedicated handler for the same type.

I give the exception its own catch clause directly ahead of the general one, reporting DCError with the exception's message and returning false. Testing the type inside the general handler would also work, but it would mix two categories in one block, whereas the method already separates categories by catch clause. Moving the reporting into a helper shared with Insert is a larger rearrangement than one missing case deserves. The position matters: a clause for a specific type placed after catch (Exception error) would not compile.

Take a DesktopConnectorRootException whose message is "root not found". At present the user gets ShowLinkError(ErrorType.Unknown, "root not found") and the method returns false. With the new clause the call becomes ShowLinkError(ErrorType.DCError, "root not found") and the result is still false. An InvalidOperationException with the message "bad state" goes to the general handler both before and after, and is shown as Unknown. So the only thing a caller can notice is the error type of that one failure.

The summary has to change too, since its second sentence would become false; it should now say that this exception is reported as a connector error. SiteServerApp only constructs the server and passes its id to SetActiveServer, so registration is unaffected. A test should pin down that this exception during an update yields DCError, the unchanged message, a single report and a false result, and that an unrelated exception still yields Unknown.

@@ -56,7 +56,8 @@
 
         /// <summary>
         /// Same flow as Insert, but it refreshes an existing link type. A
-        /// DesktopConnectorRootException here reaches the general handler and is shown as Unknown.
+        /// DesktopConnectorRootException is reported as a connector error (DCError), and only
+        /// failures without a handler of their own are shown as Unknown.
         /// </summary>
         public bool UpdateSiteData(SiteInsertServiceData data)
         {
@@ -79,8 +80,16 @@
                 ErrorHandlingUtils.GetInstance().ShowLinkError(ErrorType.DCError, error.Message);
                 return false;
             }
+            catch (DesktopConnectorRootException error)
+            {
+                // This needs its own handler, otherwise the general one below would hide from
+                // the user that the connector is the cause.
+                ErrorHandlingUtils.GetInstance().ShowLinkError(ErrorType.DCError, error.Message);
+                return false;
+            }
             catch (Exception error)
             {
+                // Any other failure is reported as an unknown error and not propagated to Revit.
                 ErrorHandlingUtils.GetInstance().ShowLinkError(ErrorType.Unknown, error.Message);
                 return false;
             }
